Recording the camera image saves a 640x480 picture and a 768x768 page picture on every single frame, which is heavy on slower phones and fills storage fast. It should be possible to record only every n-th frame, with every frame remaining the default.

Today CaptureVideoInUnity starts CaptureFrames. That coroutine runs an endless loop that only waits for GetCapture, so a picture is written every frame. Each picture means two images handed to milpc.MILThread_SaveTexImg, the camera image and the tracked page. Nothing lets a caller thin that out. At a normal frame rate a short recording writes hundreds of files, and the saving work competes with tracking.

I want a frame interval as a public int field on the component, defaulting to 1. That fits the class, which already exposes its settings as public fields such as dreamBookMode and markerIndex, so it can be set in the inspector or from code. CaptureVideoInUnity keeps its signature, so existing callers still get one picture per frame. A parameter on CaptureVideoInUnity would also work. The field is simpler, though: CaptureFrames reads it on each pass, so a change during a recording applies from the next picture on. I also considered thinning inside GetCapture, but GetCapture is public and can be used on its own for a single picture, so it should stay a plain one-shot capture.

After each GetCapture, CaptureFrames yields null once for every frame to skip. The loop runs from 1 while the counter is below the interval, so values of 0 or below behave like 1 and can never stall or speed up the recording. captureCount still counts only the pictures actually saved. The files therefore stay numbered without gaps under the same Capture/<n>.png and Capture/<n>_page.png names, and anything reading that folder sees the same layout. StopCapture is unaffected because it stops the outer coroutine whichever yield it is at. The summary of CaptureVideoInUnity says "every frame" and has to be corrected.

For example, with captureFrameInterval at 1 the skip loop does not run, and pictures 0, 1, 2… are saved on consecutive frames as now. With 3, picture 0 is saved, two frames pass, then picture 1 follows, roughly one picture every third frame. With 0 it behaves like 1. A test should pin that the default records every frame and that an interval of 3 yields about a third as many files over the same number of frames.

@@ -25,6 +25,11 @@
     /// </summary>
     public bool isOnlyAudioBtn;
     public int markerIndex;
+    /// <summary>
+    /// Frames from one picture of CaptureVideoInUnity to the next: 1 records every frame, 3 every
+    /// third. Values below 1 count as 1.
+    /// </summary>
+    public int captureFrameInterval = 1;
 
     /// <summary>
     /// Marker objects of drawing books and custom books; each carries a LINE_MOVE.
@@ -366,7 +371,8 @@
     }
 
     /// <summary>
-    /// Records the camera image as a picture every frame (see GetCapture) until StopCapture.
+    /// Records the camera image as a picture every captureFrameInterval frames (every frame by
+    /// default; see GetCapture) until StopCapture.
     /// </summary>
     public void CaptureVideoInUnity()
     {
@@ -379,6 +385,10 @@
         while (true)
         {
             yield return StartCoroutine(GetCapture());
+            for (int skipped = 1; skipped < captureFrameInterval; skipped++)
+            {
+                yield return null;
+            }
         }
     }
 
